Access to a protected range can only be managed wholesale. SetSecurityDescriptor replaces the entire list, so changing one account means rebuilding everyone else, and callers outside the library cannot read the current list. GetPermissions itself throws when the descriptor has no discretionary list or names an account the machine cannot find, and returns blank slots for entries that are not common ones.

Callers should be able to read the permissions, then set or remove one account's permission while other entries stay. Unknown accounts should appear as SID text, which every permission call accepts. Object allow entries should read as allowed, and entries without an account should be left out.

The descriptor of a protected range is a list of entries, but the class only lets a caller treat it as one block. SetSecurityDescriptor takes an array, builds a fresh discretionary ACL from it and wraps that in a fresh descriptor. To flip a single account from allow to deny, a caller has to know every other account first, and GetPermissions, the one method that could tell them, is internal. The only public route left is to take SDDL text apart by hand.

Opening GetPermissions as it stands would not be enough, because it is fragile on descriptors that come from elsewhere. It renders the descriptor as SDDL, parses that text again, and sizes its result from sdd.DiscretionaryAcl.Count. The ACL property is null when a descriptor has no discretionary part. Take the text O:WDG:WD: the guard on the SDDL string passes, since the text is not empty, and reading Count then throws a NullReferenceException. With the new guard on the ACL itself the same input gives an empty array.

The second weak point is the translation from SID to account name. Workbooks travel between machines and domains, so a SID that means nothing locally is ordinary input. Take O:WDG:WDD:(A;;CC;;;S-1-5-21-1-2-3-1001) on a machine that has no such account. Today Translate throws IdentityNotMappedException and the caller learns nothing, not even about other entries in the list. I want that entry to come back with S-1-5-21-1-2-3-1001 as its account name and DenyEdit false.

The third is the fallback for entries that are not a CommonAce. It copies the whole ACE into a buffer and parses a SID from offset 0, but an ACE starts with its header, not its SID. The parse therefore fails, the bare catch moves on, and the slot stays at its default with a null name. The framework already offers what is needed: KnownAce is the base of the common and object entries and exposes SecurityIdentifier. Reading through it gives object entries their account, and a custom entry, which has no SID property, can simply be left out.

That affects how the allow flag is worked out. The present rule treats anything other than AccessAllowed as a denial, which does no harm while object entries never get that far. Once they do, an object allow entry would be reported as denied, so AccessAllowedObject has to count as allowed too. I leave every other type under the present rule, because the callback kinds are a separate question and nothing here depends on them.

Reading from the stored descriptor directly, rather than through text and back, needs its ACL, and GenericSecurityDescriptor does not expose one. RawSecurityDescriptor does. SetSecurityDescriptor already assigns a raw descriptor, and the loading paths probably do the same, so narrowing the private field's type is the simplest answer. If some assignment did not fit, the compiler would say so at once, which I prefer to a cast that fails later.

For the editing side I settle on two public calls, SetPermission and RemovePermission, both working on the live ACL. The alternative is to read the array, alter it and hand it to SetSecurityDescriptor. That is shorter, but it loses information: every entry would come back with access mask 1 and no flags, the owner and group would become S-1-1-0, and any system ACL would vanish. A request to change one account should not quietly rewrite the rest of a descriptor that came with the file.

SetPermission first drops every entry the account has and then inserts one. Dropping all of them matters because a list may hold both an allow and a deny entry for the same SID, and replacing only the first would leave the outcome unclear. The match is on the SID rather than on the name, so different spellings of one account still meet.

Position matters too, since ACEs are evaluated in order and the convention is to put denials first. A new allow entry goes to the end. A new deny entry goes behind the deny entries that already lead the list. If Everyone is denied on the example descriptor above, the deny entry lands at index 0 and the unknown account moves to index 1, its own entry untouched. An account set again to the value it already has may therefore move within the list, which I accept.

SetSecurityDescriptor keeps the order it is given, as it does today. Its caller passes a complete list and may have chosen that order deliberately, so sorting it would be an unrequested change. It shares the code that resolves an account, creates an entry and wraps an ACL in a descriptor, so mask 1, the absent flags and the fixed owner and group SID are each written in one place.

Accepting SID text closes the loop. If GetPermissions hands out S-1-5-21-1-2-3-1001 and the setters only knew account names, a caller could see the entry but probably not remove it. Text that starts with S-1- is therefore tried as a SID first; if it is malformed, the name lookup runs as before, so an account whose name merely begins that way is still found. Any other unknown name keeps throwing. Both new calls resolve the account before they touch anything, so a failure leaves the list as it was.

Some states need a decision. With no descriptor at all, SetPermission creates one just as SetSecurityDescriptor would. With a descriptor that lacks a discretionary ACL, it builds a new one carrying over the control flags, owner, group and system ACL, and sets the flag that marks the discretionary ACL as present; without that flag the entry would not be written out. RemovePermission returns false when the account has no entry. After the last entry goes, the descriptor remains with an empty list, which is also what SetSecurityDescriptor gives for an empty array.

Saving should need no change. The worksheet writer asks the range for its SDDL form, and the loader hands a descriptor to InitializeSecurityDescriptor; neither meets a new signature. For descriptors built by SetSecurityDescriptor the ACL revision, mask and control flags keep their values. I only translate the failure that means an account is unknown; other lookup errors still surface, because hiding a broken connection behind SID text would mislead.

Tests should pin O:WDG:WD giving an empty array, the unknown SID coming back as text and being removable by that text, and an object allow entry reading as allowed. For editing, they should check that a deny lands before existing allow entries, that two entries for one SID collapse into one, and that a foreign entry with another mask keeps it. A failed name lookup should leave the SDDL text identical. Well-known SIDs such as S-1-1-0 and an invented domain SID keep these tests free of local accounts.

@@ -4,8 +4,9 @@
  * Password checks are handed to a WorkbookPasswordInfo instance, while this class keeps its own
  * IsProtected flag, which the Unprotect methods clear. The descriptor can be set from SDDL text,
  * from binary or SDDL while loading, or from a list of user permissions. It is read back as SDDL,
- * as binary, or as a permission array whose account names come from translating SIDs. The title
- * must be unique among the owning worksheet's allowed edit ranges.
+ * as binary, or as a permission array whose account names come from translating SIDs, or hold the
+ * SID text where no account is found. One account's permission can be set or removed while other
+ * entries stay. The title must be unique among the owning worksheet's allowed edit ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 	public class WorksheetProtectedRange {
 		#region Member Variables
 
-		GenericSecurityDescriptor	_securityDescriptor;
+		// The access mask written for every permission entry.
+		const int			EditAccessMask = 1;
+
+		// The SID that serves as both owner and group of a descriptor created here.
+		const string		DefaultOwnerSid = "S-1-1-0";
+
+		RawSecurityDescriptor	_securityDescriptor;
 		byte[]			    _roundTripSecurityDescriptorBinary;
 		string				_roundTripSecurityDescriptorString;
 
@@ -85,46 +92,33 @@
             }
         }
         /// <summary>
-        /// Builds one permission per discretionary ACE, in ACL order. The SID comes from a
-        /// CommonAce, or otherwise from the ACE's binary form; if that parse throws, the slot keeps
-        /// its default value, a null account name with DenyEdit false.
+        /// Builds one permission per discretionary ACE that names an account, in ACL order. Other
+        /// ACEs are left out, and a descriptor without a discretionary ACL gives an empty array. An
+        /// account that cannot be found is given by its SID text, which SetPermission,
+        /// RemovePermission and SetSecurityDescriptor accept in place of a name.
         /// </summary>
-        internal WorksheetProtectedRangeUserPermission[] GetPermissions()
+        public WorksheetProtectedRangeUserPermission[] GetPermissions()
         {
-            if (string.IsNullOrEmpty(this.SecurityDescriptor))
+            if (_securityDescriptor == null || _securityDescriptor.DiscretionaryAcl == null)
                 return new WorksheetProtectedRangeUserPermission[0];
 
-            RawSecurityDescriptor sdd = new RawSecurityDescriptor(this.SecurityDescriptor);
-
-            WorksheetProtectedRangeUserPermission[] permissions = new WorksheetProtectedRangeUserPermission[sdd.DiscretionaryAcl.Count];
-
-            for (int i = 0; i < permissions.Length; i++) {
-                GenericAce aceEntry = sdd.DiscretionaryAcl[i];
-                SecurityIdentifier securityIdentifier = null;
-
-                if (aceEntry is CommonAce)
-                    securityIdentifier = ((CommonAce)aceEntry).SecurityIdentifier;
-
-                if (securityIdentifier == null) {
-                    try {
-                        byte[] buffer = new byte[aceEntry.BinaryLength];
-                        aceEntry.GetBinaryForm(buffer, 0);
-                        securityIdentifier = new SecurityIdentifier(buffer, 0);
-                    }
-                    catch {
-                        continue;
-                    }
-
-                }
-
-                IdentityReference userAccountAsIdentityReference = securityIdentifier.Translate(typeof(NTAccount));
-                // Any ACE type other than AccessAllowed gives DenyEdit true.
-                bool allowEdit = aceEntry.AceType == AceType.AccessAllowed;
-
-                permissions[i] = new WorksheetProtectedRangeUserPermission(userAccountAsIdentityReference.Value, !allowEdit);
-            }
-
-            return permissions;
+            RawAcl discretionaryAcl = _securityDescriptor.DiscretionaryAcl;
+            List<WorksheetProtectedRangeUserPermission> permissions = new List<WorksheetProtectedRangeUserPermission>(discretionaryAcl.Count);
+
+            for (int i = 0; i < discretionaryAcl.Count; i++) {
+                // Common and object ACEs are known ACEs; a custom ACE has no SID to report.
+                KnownAce aceEntry = discretionaryAcl[i] as KnownAce;
+                if (aceEntry == null)
+                    continue;
+
+                // Any ACE type other than these two gives DenyEdit true.
+                bool allowEdit = aceEntry.AceType == AceType.AccessAllowed
+                    || aceEntry.AceType == AceType.AccessAllowedObject;
+
+                permissions.Add(new WorksheetProtectedRangeUserPermission(GetAccountName(aceEntry.SecurityIdentifier), !allowEdit));
+            }
+
+            return permissions.ToArray();
         }
 		internal byte[] GetSecurityDescriptorAsBinaryForm() {
             byte[] securityDescriptorBinaryForm = null;
@@ -156,8 +150,8 @@
 		/// <summary>
 		/// Replaces the descriptor with one whose discretionary ACL holds one CommonAce per
 		/// permission, in the given order, with access mask 1 and no flags. DenyEdit chooses a deny
-		/// ACE, otherwise an allow ACE. Each account name is translated to a SID, so a name that
-		/// cannot be mapped makes the call throw.
+		/// ACE, otherwise an allow ACE. SID text is taken as it stands; any other account name is
+		/// translated to a SID, so a name that cannot be mapped makes the call throw.
 		/// </summary>
 		public void SetSecurityDescriptor(params WorksheetProtectedRangeUserPermission[] permissions) {
 			if (permissions == null)
@@ -166,23 +160,12 @@
 			RawAcl discretionaryAcl		= new RawAcl(0, permissions.Length);
 			for (int i = 0; i < permissions.Length; i++) {
 				WorksheetProtectedRangeUserPermission permission  = permissions[i];
-				NTAccount userAccount		= new NTAccount(permission.AccountName);
-				SecurityIdentifier securityIdentifier = (SecurityIdentifier)userAccount.Translate(typeof(SecurityIdentifier));
-
-				AceQualifier qualifier		= permission.DenyEdit ? AceQualifier.AccessDenied : AceQualifier.AccessAllowed;
-				CommonAce commonAceEntry	= new CommonAce(AceFlags.None, qualifier, 1, securityIdentifier, false, null);
-
-				discretionaryAcl.InsertAce(i, commonAceEntry);
-			}
-
-			// The same fixed SID serves as both owner and group of the self-relative descriptor.
-			SecurityIdentifier permissionMatchIdentifier	= new SecurityIdentifier("S-1-1-0");
-			RawSecurityDescriptor rawSecDescripter			= new RawSecurityDescriptor(
-				ControlFlags.DiscretionaryAclPresent | ControlFlags.SelfRelative,
-				permissionMatchIdentifier, permissionMatchIdentifier,
-				null, discretionaryAcl);
-
-			this._securityDescriptor = rawSecDescripter;
+				SecurityIdentifier securityIdentifier = ResolveAccount(permission.AccountName);
+
+				discretionaryAcl.InsertAce(i, CreateAce(securityIdentifier, permission.DenyEdit));
+			}
+
+			this._securityDescriptor = CreateDescriptor(discretionaryAcl);
 		}
 
 		public void SetPassword(string password) {
@@ -270,6 +253,44 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Sets the permission of one account. All entries the account already has give way to a
+		/// single new one; the other entries, the owner, the group and the system ACL stay. The
+		/// account name may be SID text. A name that cannot be mapped makes the call throw before
+		/// anything changes.
+		/// </summary>
+		public void SetPermission(WorksheetProtectedRangeUserPermission permission) {
+			SecurityIdentifier securityIdentifier = ResolveAccount(permission.AccountName);
+			RawAcl discretionaryAcl = EnsureDiscretionaryAcl();
+
+			RemoveAces(discretionaryAcl, securityIdentifier);
+
+			// An allow entry goes last, a deny entry behind the deny entries that lead the list.
+			int index = discretionaryAcl.Count;
+			if (permission.DenyEdit) {
+				index = 0;
+				while (index < discretionaryAcl.Count && discretionaryAcl[index].AceType == AceType.AccessDenied)
+					index++;
+			}
+
+			discretionaryAcl.InsertAce(index, CreateAce(securityIdentifier, permission.DenyEdit));
+		}
+
+		/// <summary>
+		/// Removes all entries of one account, given by name or SID text, and returns whether there
+		/// were any. The descriptor stays, with an empty list, when the last entry is removed.
+		/// </summary>
+		public bool RemovePermission(string accountName) {
+			if (accountName == null)
+				throw new ArgumentNullException("accountName");
+
+			SecurityIdentifier securityIdentifier = ResolveAccount(accountName);
+			if (_securityDescriptor == null || _securityDescriptor.DiscretionaryAcl == null)
+				return false;
+
+			return RemoveAces(_securityDescriptor.DiscretionaryAcl, securityIdentifier);
+		}
+
+		/// <summary>
 		/// Without a password, this clears the password info and IsProtected. With a password it
 		/// changes nothing and raises no error, so a password overload of Unprotect is needed.
 		/// </summary>
@@ -281,5 +302,70 @@
 		}
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		static SecurityIdentifier ResolveAccount(string accountName) {
+			if (accountName != null && accountName.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)) {
+				try {
+					return new SecurityIdentifier(accountName);
+				}
+				catch (ArgumentException) {
+					// Not a well-formed SID, so it is looked up as an account name below.
+				}
+			}
+
+			return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+		}
+
+		static string GetAccountName(SecurityIdentifier securityIdentifier) {
+			try {
+				return securityIdentifier.Translate(typeof(NTAccount)).Value;
+			}
+			catch (IdentityNotMappedException) {
+				return securityIdentifier.Value;
+			}
+		}
+
+		static CommonAce CreateAce(SecurityIdentifier securityIdentifier, bool denyEdit) {
+			AceQualifier qualifier = denyEdit ? AceQualifier.AccessDenied : AceQualifier.AccessAllowed;
+			return new CommonAce(AceFlags.None, qualifier, EditAccessMask, securityIdentifier, false, null);
+		}
+
+		static RawSecurityDescriptor CreateDescriptor(RawAcl discretionaryAcl) {
+			SecurityIdentifier owner = new SecurityIdentifier(DefaultOwnerSid);
+			return new RawSecurityDescriptor(
+				ControlFlags.DiscretionaryAclPresent | ControlFlags.SelfRelative,
+				owner, owner, null, discretionaryAcl);
+		}
+
+		static bool RemoveAces(RawAcl acl, SecurityIdentifier securityIdentifier) {
+			bool removed = false;
+			for (int i = acl.Count - 1; i >= 0; i--) {
+				KnownAce aceEntry = acl[i] as KnownAce;
+				if (aceEntry != null && aceEntry.SecurityIdentifier == securityIdentifier) {
+					acl.RemoveAce(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		RawAcl EnsureDiscretionaryAcl() {
+			if (_securityDescriptor == null) {
+				_securityDescriptor = CreateDescriptor(new RawAcl(0, 1));
+			}
+			else if (_securityDescriptor.DiscretionaryAcl == null) {
+				// Without the present flag the new ACL would be left out of the SDDL and binary forms.
+				_securityDescriptor = new RawSecurityDescriptor(
+					_securityDescriptor.ControlFlags | ControlFlags.DiscretionaryAclPresent,
+					_securityDescriptor.Owner, _securityDescriptor.Group,
+					_securityDescriptor.SystemAcl, new RawAcl(0, 1));
+			}
+
+			return _securityDescriptor.DiscretionaryAcl;
+		}
+		#endregion // Private Methods
 	}
 }
